Background music cuts off abruptly. When a game starts, the menu or song-select music stops dead. Moving between the menu, the song list and the win or lose screens swaps one track for the next with no transition. That sounds harsh, especially right before the song's own intro.

I'd like an optional fade, set in the inspector as a number of seconds. The outgoing track should fade out and the incoming track fade in. With the setting at zero, nothing should change from how it works now. Interrupting a game must not leave the music stuck at a half-faded volume.

Right now background music has exactly two operations. PlayBackgroundMusic does Stop, assign clip, Play, but only when the requested clip differs from the current one or nothing is playing. StopBackgroundMusic calls Stop. Both are instant. The GameStarted subscription calls StopBackgroundMusic in the same dispatch that starts the song coroutine, so the menu music disappears the moment the game begins. MenuViewShowed, SongsViewOpened and GameFinished all go through PlayBackgroundMusic, so every screen change is a hard cut between clips. Nothing in the class ever touches AudioSource.volume.

The fade has to be opt-in and must default to today's behaviour. I'm adding a public float MusicFadeDuration in seconds, next to the other inspector fields. When it is zero or negative, PlayBackgroundMusic and StopBackgroundMusic keep doing exactly what they do now: the same Stop, clip and Play sequence, with no volume writes. Scenes that never set the field therefore sound identical.

Fading in needs a target, and I don't want to guess one from the source's volume at some arbitrary moment. The manager may be created and wired up before its AudioSource fields are assigned, so Awake is too early to read it. I'm adding MusicVolume, defaulting to 1, and documenting that it only matters when fading is on.

Fades run over several frames, so they need coroutines, and that collides with OnGameInterrupted. That method currently calls StopAllCoroutines to kill the song-watching coroutine before it can publish SongFinished. Once fades are coroutines too, an interrupt would also kill a fade halfway. A concrete case: GameStarted begins a one-second fade-out, and the player interrupts after half a second. The fade dies with the source still playing the menu clip at about half volume. The menu then shows, and PlayBackgroundMusic sees the same clip still playing, so it leaves it alone. The menu music would stay quiet indefinitely.

So I'm keeping a handle to the song coroutine. OnGameStarted stores the result of StartCoroutine(StartSong()) in _songCoroutine. OnGameInterrupted stops only that coroutine, after a null check, instead of calling StopAllCoroutines. The existing comment about SongFinished not being published stays true, and I'm extending it to say that music fades are left running. StartSong clears the handle just before publishing SongFinished, so a later interrupt doesn't try to stop a finished coroutine. Stopping it in Unity would be harmless anyway, but the field should read honestly.

For the fade coroutines themselves, I considered one reusable "fade to volume" coroutine, nested from the others with StartCoroutine. The catch is that stopping the outer coroutine does not stop a nested one started that way. A superseded fade could keep writing the volume underneath the new one. Instead, each fade coroutine runs its own loop around a small non-coroutine helper, StepMusicVolume. The helper moves the volume toward a target by Time.unscaledDeltaTime divided by MusicFadeDuration using Mathf.MoveTowards, and reports whether the target was reached. Only one coroutine ever owns the music source at a time, tracked in _musicFade. StartMusicFade stops any existing one before starting the next.

The step is a fraction of full scale per second, not of MusicVolume. That way a fade from 1 to 0 always takes MusicFadeDuration, a fade from 0.5 takes half as long, and a MusicVolume of 0 can't produce a zero step that never ends. I'm using unscaled time on purpose. StartSong waits its TimeOffset in scaled time, but menus may well be shown while the game has slowed or frozen time, and a fade that stalls with timeScale at zero would leave music silent. That the game touches timeScale at all is only a probably; unscaled time is the safer choice either way.

FadeToClip handles screen changes. If the requested clip differs or nothing is playing, it steps the volume down to 0 while the source is playing, then stops it, assigns the clip, sets volume to 0 and plays. In every case it then steps up to MusicVolume and clears _musicFade. FadeOutAndStop steps down to 0 and stops.

PlayBackgroundMusic in fade mode starts FadeToClip when the clip would change, and also whenever a fade is still in progress. The second condition covers the case where the same clip is playing but is mid-fade-out, or was only partly faded in. Leaving it alone there would reproduce the stuck-volume problem. Going back to the same clip then simply fades it up from wherever it is, with no restart. StopBackgroundMusic in fade mode only fades when something is playing. Otherwise it falls through to the instant stop, which also cancels any fade.

Example one: MusicFadeDuration is 0. GameStarted calls StopBackgroundMusic, which cancels a fade if one exists (none does) and calls Stop, the same as today. MenuViewShowed with MainMenuMusic already playing does nothing, also the same as today. Example two: MusicFadeDuration is 1 and MusicVolume is 1, with the menu music playing at volume 1. GameStarted fades it out by roughly deltaTime per frame, reaching 0 after one second of real time, then stops it. If the falling time that sets TimeOffset is longer than that, the fade finishes before the song starts. If the game finishes and is lost, the source is already stopped, so FadeToClip assigns LoseViewMusic at volume 0, plays it and brings it up to 1 over one second.

There is one quirk to note. StartCoroutine runs a coroutine synchronously up to its first yield. A fade that is already at its target completes without yielding, clears _musicFade, and then has the returned handle written over it. The field is left pointing at a finished coroutine. The only consequence is that each later PlayBackgroundMusic call on the same clip runs a no-op fade, and StopCoroutine on a finished coroutine does nothing, so I'm accepting it rather than adding more state.

The only comment elsewhere that needs adjusting is in Awake, where the GameStarted handlers are described as stopping the background music. With fading on they fade it out, so the sentence needs to say stop or fade out. The song and voice channels are untouched, and PauseSong and ResumeSong keep their direct calls from the game view.

Tests should pin down several things. A zero duration leaves volume unchanged and switches clips within the same call. A positive duration reaches volume 0 and a stopped source after the configured time, and reaches MusicVolume on the new clip after fading in. An interrupt during a GameStarted fade still leaves the source stopped once the fade completes, and does not publish SongFinished. Requesting the same clip during a fade-out brings it back to full volume without restarting it.

@@ -24,6 +24,15 @@
         public AudioClip WinViewMusic;
         public AudioClip LoseViewMusic;
         public AudioClip SongSelectViewMusic;
+        /// <summary>
+        /// Seconds background music takes to fade out when it stops or changes clip, and to fade in
+        /// when a clip starts. Zero or less keeps the instant cuts.
+        /// </summary>
+        public float MusicFadeDuration;
+        /// <summary>
+        /// Volume background music fades up to. Used only when MusicFadeDuration is above zero.
+        /// </summary>
+        public float MusicVolume = 1f;
         public ScoresManager ScoresManager;
         
         private bool _isPaused;
@@ -34,10 +43,13 @@
         /// </summary>
         private Character Character { get { return CharacterSelectView.Character; } }
         
+        private Coroutine _songCoroutine;
+        private Coroutine _musicFade;
+        
         public void Awake()
         {
             // Several events get more than one handler here. For GameStarted, the handlers start
-            // the song, play the character's start line and stop the background music.
+            // the song, play the character's start line and stop or fade out the background music.
             Subscribe<GameEventArgs>(MetagameEvents.GameStarted, _ => OnGameStarted());
             Subscribe<GameEventArgs>(MetagameEvents.GameInterrupted, _ => OnGameInterrupted());
             Subscribe<GameEventArgs<Song>>(MetagameEvents.SongSelected, a => OnSongSelected(a.Value));
@@ -62,7 +74,7 @@
         private void OnGameStarted()
         {
             SongsAudioSource.clip = CurrentSong;
-            StartCoroutine(StartSong());
+            _songCoroutine = StartCoroutine(StartSong());
         }
 
         private IEnumerator StartSong()
@@ -79,6 +91,7 @@
                 yield return null;
             }
 
+            _songCoroutine = null;
             MetagameEvents.SongFinished.Publish(GameEventArgs.Empty);
         }
 
@@ -97,9 +110,13 @@
         private void OnGameInterrupted()
         {
             _isPaused = false;
-            // Stopping the coroutine before the song ends means SongFinished is not published for
-            // an interrupted game.
-            StopAllCoroutines();
+            // Stopping the song coroutine before the song ends means SongFinished is not published
+            // for an interrupted game. Only that coroutine is stopped, so a music fade keeps running.
+            if (_songCoroutine != null)
+            {
+                StopCoroutine(_songCoroutine);
+                _songCoroutine = null;
+            }
             SongsAudioSource.Stop();
         }
 
@@ -124,9 +141,17 @@
         private void PlayBackgroundMusic(AudioClip audioClip)
         {
             // Asking for the clip that is already playing leaves it running, so reopening the menu
-            // does not restart its music.
-            if (BackgroundMusicAudioSource.clip != audioClip || !BackgroundMusicAudioSource.isPlaying)
-            {
+            // does not restart its music. With fading on, a fade still in progress is replaced so
+            // that the clip ends up at full volume.
+            bool clipChanges = BackgroundMusicAudioSource.clip != audioClip || !BackgroundMusicAudioSource.isPlaying;
+            if (MusicFadeDuration > 0)
+            {
+                if (clipChanges || _musicFade != null)
+                    StartMusicFade(FadeToClip(audioClip));
+            }
+            else if (clipChanges)
+            {
+                StopMusicFade();
                 BackgroundMusicAudioSource.Stop();
                 BackgroundMusicAudioSource.clip = audioClip;
                 BackgroundMusicAudioSource.Play();
@@ -135,7 +160,69 @@
 
         private void StopBackgroundMusic()
         {
+            if (MusicFadeDuration > 0 && BackgroundMusicAudioSource.isPlaying)
+            {
+                StartMusicFade(FadeOutAndStop());
+                return;
+            }
+            StopMusicFade();
             BackgroundMusicAudioSource.Stop();
+        }
+
+        private void StartMusicFade(IEnumerator fade)
+        {
+            StopMusicFade();
+            _musicFade = StartCoroutine(fade);
+        }
+
+        private void StopMusicFade()
+        {
+            if (_musicFade != null)
+            {
+                StopCoroutine(_musicFade);
+                _musicFade = null;
+            }
+        }
+
+        private IEnumerator FadeToClip(AudioClip audioClip)
+        {
+            if (BackgroundMusicAudioSource.clip != audioClip || !BackgroundMusicAudioSource.isPlaying)
+            {
+                while (BackgroundMusicAudioSource.isPlaying && !StepMusicVolume(0f))
+                {
+                    yield return null;
+                }
+                BackgroundMusicAudioSource.Stop();
+                BackgroundMusicAudioSource.clip = audioClip;
+                BackgroundMusicAudioSource.volume = 0f;
+                BackgroundMusicAudioSource.Play();
+            }
+            while (!StepMusicVolume(MusicVolume))
+            {
+                yield return null;
+            }
+            _musicFade = null;
+        }
+
+        private IEnumerator FadeOutAndStop()
+        {
+            while (BackgroundMusicAudioSource.isPlaying && !StepMusicVolume(0f))
+            {
+                yield return null;
+            }
+            BackgroundMusicAudioSource.Stop();
+            _musicFade = null;
+        }
+
+        /// <summary>
+        /// Moves the music volume one frame toward the target, covering the full 0 to 1 range in
+        /// MusicFadeDuration seconds of unscaled time, and tells whether the target is reached.
+        /// </summary>
+        private bool StepMusicVolume(float target)
+        {
+            float step = Time.unscaledDeltaTime / MusicFadeDuration;
+            BackgroundMusicAudioSource.volume = Mathf.MoveTowards(BackgroundMusicAudioSource.volume, target, step);
+            return BackgroundMusicAudioSource.volume == target;
         }
     }
 }
